The test helper that asks the leaderboard for opponents checks each answer inside the board's own callback, then waits until exactly n names have come in. A wrong counter or level therefore fails in the middle of the engine's frame instead of in the test. If more than n answers arrive and two land in one frame, the wait never sees exactly n and times out with no useful message. Its name list is also shared across the whole test, so a second search in one test fails even when the board is right. Each search should check only its own answers, after the wait, and report any mismatch with the actual values.

The `Search` helper calls `lb.SearchOtherPlayers` with a callback that runs two assertions and then appends the name to the `found` field. The first assertion compares the counter with `found.Count + 1`. The second checks that the level lies in 1 to 24. After the call, the helper waits with `Until(() => found.Count == n)`. The tests then read `found` directly. The comment on the field admits that all of this only holds for one `Search` call per test, because the list is never cleared.

That design has three weak spots, and they share one cause: the helper's state and checks live in the wrong place.

First, the assertions run inside the board's callback. That callback is invoked from the engine's frame loop while `Engine.RunUntil` is driving frames. An `Assert.Equal` failure there is an exception thrown in the middle of a frame. Whether it surfaces cleanly as the test's failure depends on how the engine runs callbacks. If the engine catches or logs it, the name is never added and the test just sits until the 60-second limit. Then `Until`'s `Assert.True` fails with nothing but "False". Either way, the useful values, which counter and which level, are not what the reader sees.

Second, the wait condition is an exact equality. `Until` only looks at the count between frames. Suppose the board hands out more answers than asked for, with the surplus arriving in the same frame as the n-th. For `Search(4)`, with answers three, four and five all coming in one frame, the count goes from 2 to 5 and never reads exactly 4. The wait then runs out the full minute, and the real fault, a fifth answer, is never named. With `>= n` the wait ends as soon as enough answers are in. An explicit `Assert.Equal(n, names.Count)` then fails at once with "expected 4, actual 5".

Third, the list is shared across the test. If a test ever called `Search(2)` and then `Search(3)`, the second call's first answer would carry counter 1. The check would compare it against `found.Count + 1`, which is 3, and fail, even though the board behaved correctly. The wait for `found.Count == 3` would also be satisfied too early, after a single new answer, since two old names are already in the list. The comment documents the limitation instead of removing it.

The fix I want keeps the helper's meaning and moves its bookkeeping into the call. `Search` makes its own lists for counters, names and levels, and the callback does nothing but record. After the wait it asserts that exactly n answers came. It checks that counter i holds i + 1 for every slot, which is the same in-order requirement as before, now stated per call. It checks every level with `Assert.InRange(level, 1, 24)`. Finally it returns the names. The field goes away together with its caveat, and the call sites use the returned list.

One alternative the code suggests is to clear `found` at the start of each `Search`. That fixes the reuse problem but leaves the assertions inside the callback and the exact-equality wait. Another is to keep the field and switch only the wait to `>=`. That leaves the counter check comparing against a running count that can already be wrong mid-frame. Returning a fresh list per call is the smallest shape that removes all three problems. It also reads naturally at the call sites: `Assert.Equal(new[] { "Ann", "Ann" }, Search(2))` says exactly what is expected from that one search.

None of the checks gets weaker. The counter is still required to be 1-based and in order, the level is still bounded to 1 to 24, and every name still ends up in the list the tests inspect. The new `Assert.Equal(n, names.Count)` adds a check the old helper never made. Before, a surplus answer that arrived after the wait had ended went unnoticed. Now a surplus that is present when the wait ends fails the test. Answers that straggle in after the helper returns are still not seen, but that is no worse than today.

At the call sites, the rename test keeps its expectation that both slots come back as Ann and compares it against the returned list. The opponents test takes the four names into a local `found`. It keeps both of its checks: each name is one of the reported three or the player's own, and the list equals `lb.players`. That second comparison still holds in order, since the returned names are collected in callback order, just as the field was. The offline test takes its three names into a local and still requires every one to be non-empty. Naming the local `found` keeps the following lines unchanged in those two tests.

One subtle point is the order of checks after the wait. I assert the count before indexing counters, so a short list cannot throw an index exception that hides the real cause. If the wait itself times out because fewer than n answers came, `Until` fails as before. That case is a board that never answers, and a timeout is the honest report for it.

Take an example under the present lines. The board answers `Search(2)` with counters 1 and 3, because it skipped one. The second callback throws inside the frame with expected 2, actual 3. The name is never added, so the count stays at 1, and whether the test shows that exception or a bare timeout depends on the engine. Under the new lines both answers are recorded, the wait ends at two names, the count check passes, and the loop fails at index 1 with expected 2, actual 3, from the test's own thread. Take a second example: a board that returns level 0 for one slot. Today that fails inside the callback. Afterwards `Assert.All` reports which item broke the range and what its value was.

A test should pin down exactly these behaviours. A search of n returns n names in callback order. The counters run from 1 to n within that call. Each level stays in 1 to 24. More answers than requested make the search fail rather than hang. The existing three callers exercise the first three on a live server and with the server down. The helper now also allows a later test to search twice without tripping over the first call's answers.

@@ -21,11 +21,6 @@
     LeaderBoard lb;
     NickInputField nick;
     NickDB nickDB;
-    /// <summary>
-    /// Never cleared, so Search's running-count check and its wait for found.Count == n hold for
-    /// one Search call per test.
-    /// </summary>
-    readonly List<string> found = new List<string>();
 
     public LeaderBoardTests()
     {
@@ -84,17 +79,32 @@
         Assert.True(ok);
     }
 
-    void Search(int n)
-    {
-        // Each answer brings a 1-based counter, a name and a level in 1 to 24. The counter is
-        // checked against found.Count + 1, so answers must arrive in order.
+    /// <summary>
+    /// Asks the board for n opponents and returns their names in the order they came. Each call
+    /// keeps its own answers, so a test may search more than once.
+    /// </summary>
+    List<string> Search(int n)
+    {
+        // Each answer brings a 1-based counter, a name and a level in 1 to 24. The callback only
+        // records them; they are checked after the wait, so a wrong answer fails the test with its
+        // values instead of inside the board's callback.
+        var counters = new List<int>();
+        var names = new List<string>();
+        var levels = new List<int>();
         lb.SearchOtherPlayers(n, (c, name, level) =>
         {
-            Assert.Equal(found.Count + 1, c);
-            Assert.InRange(level, 1, 24);
-            found.Add(name);
+            counters.Add(c);
+            names.Add(name);
+            levels.Add(level);
         }, Vector2.zero);
-        Until(() => found.Count == n);
+        // Waiting for at least n answers ends the wait even when several come in one frame; the
+        // count check then catches any beyond n.
+        Until(() => names.Count >= n);
+        Assert.Equal(n, names.Count);
+        // The counters run 1 to n, so the answers arrived in order.
+        for (int i = 0; i < n; i++) Assert.Equal(i + 1, counters[i]);
+        Assert.All(levels, level => Assert.InRange(level, 1, 24));
+        return names;
     }
 
     [Fact]
@@ -121,8 +131,7 @@
         Assert.True(lb.lblCaution.gameObject.activeSelf);
         // Both search slots come back as Ann, the one name reported with a score, so results may
         // repeat a name.
-        Search(2);
-        Assert.Equal(new[] { "Ann", "Ann" }, found);
+        Assert.Equal(new[] { "Ann", "Ann" }, Search(2));
         // Keys past the limit are dropped, with its caution; a taken name at the limit is played under its free variant.
         Report("Dorothy-Anne", 1);
         // "Dorothy-Annette" has 15 characters and is cut to "Dorothy-Anne" (12), which the Report
@@ -150,7 +159,7 @@
         foreach (string name in new[] { "Ann", "Cid", "Dot" }) Report(name, 1);
         // Three names are reported and four asked for, so a slot may repeat a name or hold the
         // player's own. lb.players keeps the names handed out, in order.
-        Search(4);
+        List<string> found = Search(4);
         Assert.All(found, name => Assert.Contains(name, new[] { "Ann", "Cid", "Dot", lb.myName }));
         Assert.Equal(found, lb.players);
     }
@@ -231,7 +240,7 @@
         Assert.Equal(lb.myName, PlayerPrefs.GetString("Nickname"));
         Engine.Build(() => Builder.Add<FirstScene>("First", null));
 
-        Search(3);
+        List<string> found = Search(3);
         // Offline, the search still fills every slot with a name, and the top-ten panel ends on
         // "Connection problem".
         Assert.All(found, name => Assert.False(string.IsNullOrEmpty(name)));
